The viewer tests answer modal dialogs from a timer, but nothing checks that the dialog ever opened. If a click returns without one, the timer keeps running and later answers whatever form is on top, possibly in the next test. The answering text of a message box then comes back as null without a clear failure.

Every click that is expected to open a dialog should fail plainly when no dialog appears. Cancelling Open, Save, Print or the save-all confirmations is also untested apart from one BMP case. Those cancels should leave the file, the page and the folder as they were.

Today a dialog is answered by calling Answer, which starts a 200 ms Timer whose Tick stops it and hands Application.OpenForms' last entry to the callback, and then clicking the menu item. The assumption is that the click opens a modal dialog, the timer ticks inside that dialog's loop, and the click returns once the callback has closed it. ClickAnswered wraps this for message boxes by reading msgbox_text and setting DialogResult. The Open, Save and Print tests call Answer and then Click directly.

The gap is what happens when that assumption fails. If a menu item returns without opening a dialog, Answer's timer is still enabled after Click. Nothing stops it. It ticks during the next Application.DoEvents, which may come from Dispose or from the next test's Start. Whatever form is last in OpenForms at that moment gets the callback. That can be the viewer itself, whose DialogResult is then set or whose private fields are looked up, giving an exception far from its cause. ClickAnswered in the same case returns null. An Assert.Contains on it fails with an unhelpful message, and a call whose result is discarded, as in the reload test, passes silently. So several checks are weaker than they look: they never confirm that the error box, the confirmation, or the print dialog was actually shown.

I want one helper that does the click and the answering together and owns the timer's whole life. That helper is ClickDialog(name, answer). It starts the timer, records the form it found when it ticks, and clicks the item inside try/finally so the timer is stopped and disposed whatever happens. Afterwards it asserts that a form was recorded and that it is not the viewer. Because the helper owns both steps, no caller can start a timer and forget the click, or click without a timer. The old Answer has no other use once every caller goes through ClickDialog, so it goes away. ClickAnswered keeps its signature and its result but is built on ClickDialog, so every message-box check becomes strict at once.

I considered keeping Answer and returning the Timer so callers could check Enabled after the click. That spreads the same three lines across every test and still leaves a stray timer wherever someone forgets them. Checking in Dispose only reports the failure after the test and still leaves a timer that ticks in the next test's Start. One helper is the smaller and safer shape.

Inside the tick, the helper only calls the answer when the top form is not the viewer. If the click opened nothing, the timer can only tick after Click has returned. That happens at the next event pump, and by then the finally block has already stopped it. So the "not the viewer" guard mainly protects against a dialog that is not listed in OpenForms. In that case I would rather the assertion name the menu item than have the callback poke at the main form. The assertion message includes the menu name, so "menuPrint returned without opening a dialog" says directly which click misbehaved.

With strict answering in place, the other half of the work is the untested cancel paths. The only cancel checked today is the BMP confirmation, and it runs after a PNG save has already created and then had the image folder deleted. I add a test where neither confirmation has run before. It steps to page 2 with Next, cancels menuPNG and then menuBMP, and asserts after each that no image folder exists. Saving all pages presumably renders each page in turn, and the existing test insists the page on screen is kept afterwards. So I also check that the label stays "2/2", the picture still shows "-G-", Prev stays enabled and Next stays disabled after the cancels. Finally a confirmed PNG save must still produce 001.PNG and 002.PNG, which shows that the cancels left nothing half-set.

For the file dialogs, the existing Type helper puts a name in the dialog's fileNameComboBox and presses openSaveButton. I generalise it into Press(dialog, name, button) and keep Type as the open-or-save case. I add Cancel, which types the name and then presses cancelButton. Typing a name before cancelling is deliberate. If the viewer read the dialog's FileName rather than its result, a cancelled Open would still load other.ev2. An empty name box would hide that.

The cancel test for Open and Save starts on a two-page file and moves to page 2. It writes other.ev2 holding one blue page, cancels Open with that name typed, and expects "2/2", "-G-" and a title still ending in test.ev2. It then cancels Save with page.png typed and expects no page.png. The folder should then hold exactly two entries, test.ev2 and other.ev2, with no image folder. Last, it opens other.ev2 for real through the same dialog and expects "1/1", "--B" and a title ending in other.ev2. That last step shows a cancelled dialog does not leave the viewer unable to open files.

As an example, take the Open cancel on test.ev2 with pages red and green. Under the present helpers this case has no coverage at all. Under the new helpers the expected state after the cancel is PageNo "2/2" and Columns "-G-". After the real open, other.ev2's single page Page(2,BLUE) is a quad from x=6 to 9 of 10, covering pixels 240 to 360, so Columns gives "--B" and the label "1/1".

For printing, the existing test moves to page 2, checks that FromPage is 2, prints "23" with ToPage 5, and then prints all as "123". Those checks stay as they are, but both answers now go through ClickDialog, so a print dialog that failed to open would fail there. The new cancel test moves to the last page with menuLast and hooks PrintPage the same way. It closes the dialog with DialogResult.Cancel and expects FromPage 3, since the dialog opens at the current page. Nothing may be printed, and the page must stay "3/3" with "--B". A second cancel presses the dialog's cancel_button field, mirroring how the existing test reaches radio_all and accept_button, and again nothing may be printed.

The other existing uses change only in wiring. The reload test's malformed file must now really show its error box, or ClickAnswered fails. The help test's three boxes are still matched on the same strings. The PNG save still returns the text containing "001.PNG", and the OK answer still writes both files. No assertion is removed or loosened. The only difference is that a missing dialog now fails where it used to pass or fail obscurely.

Timing stays the same as before, with 200 ms per dialog. Disposing each timer in the finally block means no Tick can outlive its test, which also makes the Dispose step's Close and DoEvents safe from a stray answer. The file's opening comment describes how dialogs are answered, so I extend it to say that a click expected to open a dialog fails when none appears, and that cancelled dialogs are checked to leave the file, page and folder alone.

One edge remains: a dialog that takes longer than 200 ms to appear. This was already possible before and is unchanged. The tick would then fire in whatever loop the click is pumping, most likely the dialog's own, as it does today.

@@ -4,7 +4,9 @@
  * fresh temporary folder that is also the current directory, so saved images land where the
  * asserts look for them. Pages are checked by rendering the picture box to a bitmap and sampling
  * colours at known pixel spots. Modal dialogs are answered from a timer that fires inside their
- * message loop, so clicks that open a dialog return once the timer has closed it.
+ * message loop, so clicks that open a dialog return once the timer has closed it; a click that
+ * is expected to open a dialog and returns without one fails the test. Cancelled dialogs are
+ * checked to leave the file, the page on screen and the folder as they were.
  */
 using System;
 using System.IO;
@@ -136,23 +138,38 @@
       return (Has(bmp,60,200,255,0,0)?"R":"-")+(Has(bmp,180,200,0,255,0)?"G":"-")+(Has(bmp,300,200,0,0,255)?"B":"-");
     }
 
-    // Answers the modal dialog that the next click opens, from a timer that ticks in its loop.
-    private static void Answer(Action<Form> answer)
-    {
+    // Clicks a menu item that must open a modal dialog, and answers that dialog from a timer that
+    // ticks in its loop. Fails if the click returns without a dialog having been answered.
+    private void ClickDialog(string name,Action<Form> answer)
+    {
+      Form answered=null;
       Timer t=new Timer();
       t.Interval=200;
       // Stops itself before answering so it fires once, and takes the last opened form as the
-      // dialog the click opened.
-      t.Tick+=delegate{ t.Stop(); answer(Application.OpenForms[Application.OpenForms.Count-1]); };
+      // dialog the click opened. The viewer itself is never answered, so a click that opened
+      // nothing cannot have its form closed or probed by the answer.
+      t.Tick+=delegate{
+        t.Stop();
+        answered=Application.OpenForms[Application.OpenForms.Count-1];
+        if(answered!=form)answer(answered);
+      };
       t.Start();
+      try{ Click(name); }
+      finally{
+        // A timer left running would answer whatever form is open when it next ticks, in this
+        // test or in the next one.
+        t.Stop();
+        t.Dispose();
+      }
+      Assert.True(answered!=null,name+" returned without opening a dialog");
+      Assert.NotSame(form,answered);
     }
 
     private string ClickAnswered(string name,DialogResult result)
     {
       string text=null;
       // Reads the box's text before setting DialogResult, because setting it closes the box.
-      Answer(delegate(Form box){ text=(string)Field(box,"msgbox_text"); box.DialogResult=result; });
-      Click(name);
+      ClickDialog(name,delegate(Form box){ text=(string)Field(box,"msgbox_text"); box.DialogResult=result; });
       return text;
     }
 
@@ -353,18 +370,39 @@
     }
 
     [Fact]
+    public void CancelledSavesOfAllPagesWriteNothingAndKeepThePage()
+    {
+      Start(Page(0,RED)+Page(1,GREEN));
+      Click("menuNext");
+      // Both confirmations are cancelled with no image folder made beforehand, so neither the
+      // folder nor any numbered file may appear.
+      ClickAnswered("menuPNG",DialogResult.Cancel);
+      Assert.False(Directory.Exists(Path.Combine(dir,"image")));
+      ClickAnswered("menuBMP",DialogResult.Cancel);
+      Assert.False(Directory.Exists(Path.Combine(dir,"image")));
+      // The page shown before the cancels stays shown, with its menus as they were.
+      Assert.Equal("2/2",PageNo);
+      Assert.Equal("-G-",Columns());
+      Assert.True(Menu("menuPrev").Enabled);
+      Assert.False(Menu("menuNext").Enabled);
+      // A save confirmed after the cancels still writes both pages.
+      Assert.Contains("001.PNG",ClickAnswered("menuPNG",DialogResult.OK));
+      Assert.True(File.Exists(Path.Combine(dir,"image","001.PNG")));
+      Assert.True(File.Exists(Path.Combine(dir,"image","002.PNG")));
+      Assert.Equal("2/2",PageNo);
+    }
+
+    [Fact]
     public void OpensAnotherFileAndSavesThePage()
     {
       Start(Page(0,RED));
       string other=Path.Combine(dir,"other.ev2");
       File.WriteAllText(other,Page(1,GREEN)+Page(2,BLUE));
       // The file dialog is answered by typing into it, since it has no DialogResult shortcut here.
-      Answer(delegate{ Type("openFileDialog",other); });
-      Click("menuOpen");
+      ClickDialog("menuOpen",delegate{ Type("openFileDialog",other); });
       Assert.Equal("1/2",PageNo);
       Assert.EndsWith("other.ev2",form.Text);
-      Answer(delegate{ Type("saveFileDialog",Path.Combine(dir,"page.png")); });
-      Click("menuSave");
+      ClickDialog("menuSave",delegate{ Type("saveFileDialog",Path.Combine(dir,"page.png")); });
       using(Bitmap saved=new Bitmap(Path.Combine(dir,"page.png"))){
         // The file is named .png, and the test expects it saved in PNG format.
         Assert.Equal(System.Drawing.Imaging.ImageFormat.Png,saved.RawFormat);
@@ -372,14 +410,52 @@
       }
     }
 
+    [Fact]
+    public void CancelledOpenAndSaveChangeNothing()
+    {
+      Start(Page(0,RED)+Page(1,GREEN));
+      Click("menuNext");
+      string other=Path.Combine(dir,"other.ev2");
+      File.WriteAllText(other,Page(2,BLUE));
+      // A name is typed before cancelling, so a viewer that read the dialog's name rather than
+      // its result would open the other file here.
+      ClickDialog("menuOpen",delegate{ Cancel("openFileDialog",other); });
+      Assert.Equal("2/2",PageNo);
+      Assert.Equal("-G-",Columns());
+      Assert.EndsWith("test.ev2",form.Text);
+      ClickDialog("menuSave",delegate{ Cancel("saveFileDialog",Path.Combine(dir,"page.png")); });
+      Assert.False(File.Exists(Path.Combine(dir,"page.png")));
+      // Only the two drawing files are in the folder, and no image folder was made.
+      Assert.Equal(2,Directory.GetFileSystemEntries(dir).Length);
+      Assert.Equal("2/2",PageNo);
+      Assert.Equal("-G-",Columns());
+      // After a cancel the same dialog still opens a file.
+      ClickDialog("menuOpen",delegate{ Type("openFileDialog",other); });
+      Assert.Equal("1/1",PageNo);
+      Assert.Equal("--B",Columns());
+      Assert.EndsWith("other.ev2",form.Text);
+    }
+
     // Types a file name into a file dialog and presses its open or save button.
     private void Type(string dialog,string name)
+    {
+      Press(dialog,name,"openSaveButton");
+    }
+
+    // Types a file name into a file dialog and then presses its cancel button, as a user who
+    // changed their mind would.
+    private void Cancel(string dialog,string name)
+    {
+      Press(dialog,name,"cancelButton");
+    }
+
+    private void Press(string dialog,string name,string button)
     {
       // Uses the dialog's private name box and button, so the dialog acts as if a user typed the
       // name and pressed the button.
       object d=Field(form,dialog);
       ((ComboBox)Field(d,"fileNameComboBox")).Text=name;
-      ((Button)Field(d,"openSaveButton")).PerformClick();
+      ((Button)Field(d,button)).PerformClick();
     }
 
     [Fact]
@@ -415,23 +491,46 @@
       int from=0;
       // iPage is zero-based, so one is added to record page numbers as shown.
       doc.PrintPage+=delegate{ printed+=(int)Field(form,"iPage")+1; };
-      Answer(delegate(Form dialog){ from=doc.PrinterSettings.FromPage; doc.PrinterSettings.ToPage=5; dialog.DialogResult=DialogResult.OK; });
-      Click("menuPrint");
+      ClickDialog("menuPrint",delegate(Form dialog){ from=doc.PrinterSettings.FromPage; doc.PrinterSettings.ToPage=5; dialog.DialogResult=DialogResult.OK; });
       // The dialog opens with the current page, page 2, as the first page to print.
       Assert.Equal(2,from);
       // ToPage 5 lies beyond the file's three pages, and only pages 2 and 3 are printed.
       Assert.Equal("23",printed);
       Assert.Equal("-G-",Columns());
       printed="";
-      Answer(delegate{
+      ClickDialog("menuPrint",delegate{
         // Checks the dialog's "all" option and presses its accept button through private fields,
         // printing every page.
         object dialog=Field(form,"printDialog");
         ((RadioButton)Field(dialog,"radio_all")).Checked=true;
         ((Button)Field(dialog,"accept_button")).PerformClick();
       });
-      Click("menuPrint");
       Assert.Equal("123",printed);
+    }
+
+    [Fact]
+    public void CancelledPrintPrintsNothingAndKeepsThePage()
+    {
+      Start(Three);
+      Click("menuLast");
+      PrintDocument doc=(PrintDocument)Field(form,"printDocument");
+      string printed="";
+      int from=0;
+      doc.PrintPage+=delegate{ printed+=(int)Field(form,"iPage")+1; };
+      ClickDialog("menuPrint",delegate(Form dialog){ from=doc.PrinterSettings.FromPage; dialog.DialogResult=DialogResult.Cancel; });
+      // The dialog still opened at the current page, now the last one.
+      Assert.Equal(3,from);
+      Assert.Equal("",printed);
+      Assert.Equal("3/3",PageNo);
+      Assert.Equal("--B",Columns());
+      // Pressing the dialog's own cancel button prints nothing either.
+      ClickDialog("menuPrint",delegate{
+        object dialog=Field(form,"printDialog");
+        ((Button)Field(dialog,"cancel_button")).PerformClick();
+      });
+      Assert.Equal("",printed);
+      Assert.Equal("3/3",PageNo);
+      Assert.Equal("--B",Columns());
     }
 
     [Fact]
